The uninstall progress screen does not show the end of the run correctly. The bar keeps the last polled value, which can be up to one refresh interval old and short of the maximum. If polling starts only after the uninstall has finished, the bar never moves from zero. The cancel command also stays available after the run is over. A cancel confirmed in a dialog that was still open when the uninstall finished is recorded in the runtime configuration as a user cancel. The screen should end on the final progress, and a finished uninstall must not count as cancelled.

The screen has two loops of control. StartUninstallation works through the removal steps. RefreshActualProgress polls the manager and writes the value into CurrentProgressValue. The cancel command is a third, user-driven path. The flag UninstallationCanceled and the manager's done state are the only things that connect them. I see two weaknesses, both about how the screen behaves once the run has ended.

The first weakness is the progress loop. It tests UninstallationCanceled and IsUninstallationDone before each poll. When the manager reports done, the loop exits without another read. With a RefreshDelay of 1000, a run that finishes at 3.5 s was last polled at 3 s. If that poll read 1.5 of a MaxProgressValue of 2, the bar stays at 1.5/2 for good. The case is worse if RefreshActualProgress is entered only after StartUninstallation has returned, which the view's call order probably makes possible. Then IsUninstallationDone is already true on the first check, the body never runs, and CurrentProgressValue stays at its initial 0. The bar shows 0/2 for an uninstall that completed.

The fix I want is one final read after the loop, and only when the loop ended without a cancel. If UninstallationCanceled is false after the loop, the only way out was the done state. So one more call to GetActualProgress gives the value the bar should end on. The manager probably returns the full count at that point, but I take whatever it reports rather than forcing CurrentProgressValue to MaxProgressValue. Forcing it would hide a manager that finished with steps skipped. The existing setter raises the change notification, so the final read needs no extra call to OnPropertyChanged. I also log it at debug level, like the polls, so a log shows the value the screen ended on.

After a cancel I deliberately leave the value alone. The loop stops as soon as the flag is set, and the last value polled before the cancel describes the screen at that point. This keeps the current meaning of a cancel: polling stops and nothing more is read. The same applies when UninstallProducts returns false and StartUninstallation calls SetUninstallationCanceled. The flag is set there too, so no final read happens.

The second weakness is the cancel command. It awaits MessageBoxManager.Show, and that dialog is asynchronous. StartUninstallation keeps running on the same thread while the question is open. If the removal, FinishUninstallation and the cleanup all complete during that time, a later Yes still sets UninstallationCanceled, adds the cancel line to Log, and calls SetUninstallationWasCanceledByUser on the runtime configuration. The next screen probably reads that state and treats a complete uninstall as one the user aborted. CanCancelProcess also stays true after the run because nothing but the command itself ever sets it to false. The button stays live on a screen where there is nothing left to cancel.

I considered making CanCancelProcess a notifying property with a backing field, the way CurrentProgressValue is built. That changes a public member other code may bind to, and the doc comment explicitly describes it as a plain auto property. A small private helper that sets it to false and raises OnPropertyChanged keeps the property as it is. It also replaces the two lines the command already uses for the same purpose, so both places that switch cancelling off share one definition.

StartUninstallation calls that helper right before SetUninstallationDone. The order matters. Once the command sees CanCancelProcess false, or IsUninstallationDone true, the run is treated as over. Switching the command off before marking the manager done means there is no moment in which the manager is done but the command is still live. I do not switch cancelling off earlier, for example right after UninstallProducts. FinishUninstallation may still rely on the cancel state, and a user cancel during finishing should keep working as it does today.

In the command I check the same condition twice. The first check sits at the top, so a click that arrives after the run neither opens a dialog nor logs that the user wants to cancel. The second check sits right after the dialog returns with anything other than No, and that is the check that closes the race. If the run ended or was already cancelled while the question was open, the command logs this and returns. It does not touch the flag, Log, or the runtime configuration. A No still returns earlier, exactly as now, and a Yes during an active run still sets the flag, adds the translated line, records the cancel and disables the command.

Some edge cases need thought. A double DisableCancel, once from a user cancel and once at the end of StartUninstallation, only sets false again and raises one more notification, which is harmless. A locked-file Abbrechen sets UninstallationCanceled but not CanCancelProcess. The user can therefore still confirm a cancel during FinishUninstallation, and that cancel is recorded as before. This is deliberate: I do not want to change what counts as a user cancel. The return value of both async methods stays true in every path.

Two doc comments become incomplete and need updating. The one on RefreshActualProgress must mention the final read after a done exit. The one on StartUninstallation must say that the cancel command is switched off just before SetUninstallationDone. The comment on CanCancelProcess currently says the cancel command raises the notification itself. It has to name the helper instead and say when the property turns false. The comment in the command about the polling loop checking the flag stays true.

A test should pin down the following. After StartUninstallation returns true, CanCancelProcess is false. Executing CancelUninstallCommand then must not call SetUninstallationWasCanceledByUser, and UninstallationWasCanceled must stay false. A second case opens the dialog, lets StartUninstallation finish, and then answers Yes. It must find no recorded cancel. A third case calls RefreshActualProgress after the run with a manager that reports done and a progress of 2. CurrentProgressValue must be 2, where today it is 0.

A last check with a canceled run: the flag set, the manager not done, and GetActualProgress returning 1. Both the current and the new code leave the loop at once and keep the old value. No final read happens, so the bar does not jump after a cancel. The existing assertion that MaxProgressValue becomes 2 is untouched, because CalculateMaxProgress and its notification are unchanged.

@@ -43,10 +43,20 @@
         public int RefreshDelay { get; set; } = 1000;
 
         /// <summary>
-        /// Plain auto property with no notification of its own, so the cancel command raises
-        /// OnPropertyChanged itself after setting it to false.
+        /// Plain auto property with no notification of its own, so it is switched off through
+        /// DisableCancel, which raises OnPropertyChanged itself after setting it to false. That
+        /// happens once the user has cancelled and once StartUninstallation has finished.
         /// </summary>
         public bool CanCancelProcess { get; set; } = true;
+
+        /// <summary>
+        /// Turns the cancel command off for good and announces the change to the view.
+        /// </summary>
+        private void DisableCancel()
+        {
+            CanCancelProcess = false;
+            OnPropertyChanged(nameof(CanCancelProcess));
+        }
 
         private IUninstallRuntimeConfiguration RuntimeConfiguration { get; }
 
@@ -85,6 +95,14 @@
 
             CancelUninstallCommand = new RelayCommand(async o =>
             {
+                // A click can still arrive in the moment the uninstallation ends, so the request
+                // is ignored once there is nothing left to cancel.
+                if (CanCancelProcess == false || UninstallationManager.IsUninstallationDone())
+                {
+                    Logger.LogInformation("Die Deinstallation ist bereits beendet und kann nicht mehr abgebrochen werden.");
+                    return;
+                }
+
                 Logger.LogInformation("Der Benutzer möchte die Deinstallation abbrechen.");
                 // Only an explicit No keeps the uninstallation running; any other result goes on
                 // to cancel.
@@ -100,6 +118,15 @@
                     return;
                 }
 
+                // The dialog does not pause the uninstallation, so it may have ended or already
+                // been cancelled while the question was open. A late confirmation must not record
+                // a cancel for an uninstallation that is over.
+                if (CanCancelProcess == false || UninstallationManager.IsUninstallationDone())
+                {
+                    Logger.LogInformation("Die Deinstallation wurde beendet, bevor der Abbruch bestätigt wurde.");
+                    return;
+                }
+
                 // The polling loop in RefreshActualProgress checks this flag before each poll and
                 // ends once it is set.
                 UninstallationCanceled = true;
@@ -108,8 +135,7 @@
                 // Records the cancel in the shared runtime configuration as well as in the local
                 // flag.
                 uninstallRuntimeConfiguration.SetUninstallationWasCanceledByUser();
-                CanCancelProcess = false;
-                OnPropertyChanged(nameof(CanCancelProcess));
+                DisableCancel();
             });
         }
 
@@ -119,7 +145,9 @@
         /// <summary>
         /// Polls until the uninstall is cancelled or the manager reports it done. Both conditions
         /// are checked before each poll, so with a RefreshDelay of 1000 and completion after 3.5 s
-        /// there are about four polls. The result is always true.
+        /// there are about four polls. When the loop ends because the manager is done, the
+        /// progress is read once more so the bar shows the final value instead of the last poll.
+        /// After a cancel the last polled value is kept. The result is always true.
         /// </summary>
         public async Task<bool> RefreshActualProgress()
         {
@@ -132,6 +160,14 @@
                 await Task.Delay(RefreshDelay);
             }
 
+            // The last poll can be up to RefreshDelay old when the manager reports done, or there
+            // was no poll at all if the run had already ended, so read the final value once.
+            if (UninstallationCanceled == false)
+            {
+                CurrentProgressValue = await UninstallationManager.GetActualProgress();
+                Logger.LogDebug("Setze abschließenden Deinstallationsfortschritt auf {current}/{max}", CurrentProgressValue, MaxProgressValue);
+            }
+
             return true;
         }
 
@@ -165,7 +201,8 @@
         /// Closing the app is blocked for the whole run and allowed again at the end. Failures from
         /// FinishUninstallation and the skipped-file cleanup are only logged, and the method always
         /// returns true. SetUninstallationDone near the end is what lets RefreshActualProgress
-        /// leave its loop when no cancel happened.
+        /// leave its loop when no cancel happened. The cancel command is switched off just before
+        /// that, so a cancel can no longer be recorded once the run is over.
         /// </summary>
         public async Task<bool> StartUninstallation()
         {
@@ -250,6 +287,9 @@
                 Logger.LogError("Fehler beim entfernen übersprungener Dateien");
             }
 
+            // Nothing is left to cancel from here on. Switching the command off first means a
+            // confirmation dialog that is still open sees the end and records no cancel.
+            DisableCancel();
             UninstallationManager.SetUninstallationDone();
             Logger.LogInformation("Deinstallation abgeschlossen");
 
